A stage's step class answers only one question: what the owned rows add up to. SetData joins the base row and every flagged row. A screen that wants to show what is still left has to redo the flag-to-row mapping itself. That includes the coins for the missing parts, how many of a given material they still need, and how many more parts are needed before the jump. This copy of the mapping can drift from the rule in SetData. The step should answer these questions from the same flags it already understands, without joining anything.

Today SetData does two things in one loop. It calls Join for row 0 and for every row i + 1 whose flag i is 1. It also counts the flagged rows except the last flag, which GetNextPos treats as the jump flag. The count comes back as the method's result, and the flag-to-row rule lives only inside that loop. Apart from GetNextPos's check of the last flag, nothing in the class reads the flags without also joining, so no member can tell what a stage is still missing.

The program shows the gap. The upgrade screen walks CoinCost from index 1, checks coins and materials per row, and compares its own count against MaxStepCount. That is a second copy of the rule that flag i means row i + 1 and that the last flag does not count. A question such as "how many coins are left for this stage" would need a third copy. The class is the natural owner of that rule, because it builds the cost arrays and documents the mapping in its own comments.

I want three read-only queries. The first is the total coin cost of every row whose flag is not yet set. The second is the total material count of a given material type over those same rows. The third is how many counted parts are still needed before the jump can happen, which is MaxStepCount minus the counted parts, floored at zero. All three take the same int[] of flags that SetData takes, so callers can pass the array they already hold.

To keep one source for the rules, I pull the counting out of SetData into a private CountParts. It counts flags equal to 1 for indices below _stepInfo.Length - 1, which is exactly the condition the loop uses today. SetData then joins row 0 and each flagged row in the same order as before, and returns CountParts. The Join calls and the returned count stay the same for every input. For {1,1,0,1} it still joins rows 0, 1, 2 and 4 and returns 2. GetRemainingPartsCount uses the same CountParts, so the two can never disagree about which flags count.

A second private helper, IsRowPending, holds the other half of the rule. Flag i stands for row i + 1, and that row is pending when the flag is not 1 and the array actually has an entry at i + 1. The length check matters because SetData trusts that every flag has a row. A query that only reports should skip an unmatched flag rather than throw. I pass the array to check so the coin query can check CoinCost and the material query can check MaterialType. The material query also checks MaterialCost's length before it reads it.

The coin query leaves row 0 out. SetData always joins row 0, so the base row is never missing. StepUpCost already reports row 0's coin cost as a separate number. Adding it to the remaining sum would count it twice for a caller who shows both. The jump row is included when its flag is unset, because it is still a row the stage lacks. The parts-remaining query covers the counted parts, so a caller can tell the two needs apart.

I considered making GetNextPos return the first missing position instead of Base. Callers compare its result with Base to decide whether to stay on the stage, so a new return value would change their behaviour. The queries also should not go through Join. Join is abstract and changes the subclass's totals, so reading through it would change the state the step already holds.

For the failure case I follow StepUpCost. When a subclass's Init fails, CoinCost stays null, and StepUpCost returns 0 rather than throwing. The coin query does the same when CoinCost is null. The material query returns 0 when MaterialType or MaterialCost is null. I do not guard _stepInfo, just as SetData does not, since callers already hand SetData a real array. GetRemainingPartsCount needs no array of its own, only MaxStepCount and the count, so it works even after a failed Init. With MaxStepCount 0 it gives 0, because Mathf.Max floors the difference, and UnityEngine is already imported.

Take flags {1,1,0,1} with MaxStepCount 3, and suppose CoinCost were {500, 100, 110, 120, 200}. Today SetData returns 2 and GetNextPos yields Base, and that is all the class can say. With the new queries, only flag 2 is unset, so the remaining coin cost is CoinCost[3], which is 120. The parts still needed is 3 - 2 = 1. With flags {0,0,0,0} and the same costs, the remaining coin cost is 100 + 110 + 120 + 200 = 430, and the parts still needed is 3. A flag array one entry longer than CoinCost allows adds nothing for the extra flag instead of indexing past the end.

The header comment describes what a subclass and SetData do. I extend it with a sentence saying that the remaining queries read the same flags without joining. The comment about the uncounted last flag moves from the loop to the return line, since the counting now happens in CountParts. The {1,1,0,1} example there stays true. No public name changes and nothing is removed, so existing callers compile and behave exactly as before.

Tests should check that SetData's return value is unchanged for mixed flags such as {1,1,0,1} and for all-set flags. They should check the remaining coin cost for a partly flagged stage and that it is 0 when every flag is set. The material query should match only rows of the asked type. The parts-remaining count should never go below zero. A subclass whose Init failed should get 0 from the coin and material queries instead of an exception.

@@ -3,7 +3,8 @@
  * and its constructor copies per-row costs into the three arrays. It then calls SetData, which
  * sums the base row and each flagged row through Join. Last, GetNextPos chooses between the plain
  * successor and the jump successor. The cost arrays are indexed by part position, so a row's
- * position value is also its array index.
+ * position value is also its array index. The remaining-cost queries read the same flags without
+ * joining, so a screen can show what a stage still lacks.
  */
 using UnityEngine;
 
@@ -57,12 +58,55 @@
 			return CoinCost[(int)_pos];
 		}
 
+		/// <summary>
+		/// 남은 강화 비용 반환
+		/// </summary>
+		public int GetRemainingCoinCost( int[] _stepInfo )
+		{
+			// Sums every row whose flag is not set, jump row included. Row 0 is left out because
+			// SetData always joins it; like StepUpCost, a failed Init gives 0.
+			if( null == CoinCost )
+				return 0;
+
+			int Total = 0;
+			for( int i = 0; i < _stepInfo.Length; ++i )
+			{
+				if( IsRowPending( _stepInfo, i, CoinCost ) )
+					Total += CoinCost[i + 1];
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// 남은 소재 개수 반환
+		/// </summary>
+		public int GetRemainingMaterialCost( int[] _stepInfo, int _materialType )
+		{
+			if( null == MaterialType || null == MaterialCost )
+				return 0;
+
+			int Total = 0;
+			for( int i = 0; i < _stepInfo.Length; ++i )
+			{
+				if( IsRowPending( _stepInfo, i, MaterialType ) && MaterialCost.Length > i + 1 && _materialType == MaterialType[i + 1] )
+					Total += MaterialCost[i + 1];
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// 점프까지 남은 파츠 개수 반환
+		/// </summary>
+		public int GetRemainingPartsCount( int[] _stepInfo )
+		{
+			return Mathf.Max( 0, MaxStepCount - CountParts( _stepInfo ) );
+		}
+
 		protected int SetData( int[] _stepInfo )
 		{
 			// Row 0 is always added first, so the totals start from the stage's base row even when
 			// no flag is set.
 			Join( 0 );
-			int PartsCount = 0;
 
 			for( int i = 0; i < _stepInfo.Length; ++i )
 			{
@@ -70,21 +114,23 @@
 				if( 1 == _stepInfo[i] )
 				{
 					Join( i + 1 );
-					
-					// The last flag is never counted, because GetNextPos reads it separately; with
-					// {1,1,0,1} the count is 2.
-					if( _stepInfo.Length - 1 > i )
-					{
-						PartsCount++;
-					}
                 }
             }
 
-			return PartsCount;
+			// The last flag is never counted, because GetNextPos reads it separately; with
+			// {1,1,0,1} the count is 2.
+			return CountParts( _stepInfo );
 		}
 
 		protected abstract bool Init( int _stepLv );
 		protected abstract void Join( int _index );
+
+		// Flag _flag stands for row _flag + 1; that row is pending when its flag is not set and
+		// the array really holds it.
+		bool IsRowPending( int[] _stepInfo, int _flag, int[] _costs )
+		{
+			return 1 != _stepInfo[_flag] && _costs.Length > _flag + 1;
+		}
 
 		protected MyData.Data.ePartsPostion GetNextPos( int _nowPartsCount, int[] _step )
 		{
@@ -96,5 +142,17 @@
 			}
 			return MyData.Data.ePartsPostion.Base;
 		}
+
+		// Counts set flags except the last one, which GetNextPos reads as the jump flag.
+		int CountParts( int[] _stepInfo )
+		{
+			int PartsCount = 0;
+			for( int i = 0; i < _stepInfo.Length - 1; ++i )
+			{
+				if( 1 == _stepInfo[i] )
+					PartsCount++;
+			}
+			return PartsCount;
+		}
 	}
 }
